The position field on the report signature editor accepts any text, so an entry such as "abc" or "12a" can be typed where a whole number is meant. Make the field take numbers only. If something else still gets in, for example by pasting, give an audible signal and keep the user in the field until it is corrected or cleared. Leaving the field blank must stay possible.

The text box for the position is set up with OnlyNumbers = false and then bound straight to the Posicao property of the current Item. The existing comment admits the consequence: the box itself accepts any text. No check stands between the box and the binding, so whatever is typed is left to the binding to sort out. Posicao is probably an int that orders the signatures on a report. I need to confirm that type first, because the whole change rests on it.

The control already has a switch for this, so turning OnlyNumbers on is the natural first step. I expect it to filter keystrokes, but I don't know that it also covers pasted text, and that has to be checked. For that reason I don't want to rely on it alone. A Validating handler on the same box tests the complete text when the user leaves it, however the text got there. I attach it where the control is configured and not in DataBind, because DataBind may run more than once and would then stack up handlers.

In the handler I trim the text and try int.TryParse. I prefer refusing a bad entry to stripping the stray characters, since stripping would turn "1.5" into "15" and quietly give a position nobody asked for. On refusal the handler plays the system beep and sets e.Cancel, which keeps the focus in the box. I leave out a message, because it would need a localized text that I can't assume exists. Plain TryParse also accepts a leading minus sign, so a negative value already stored doesn't trap someone who only tabs through the field.

Take "12a". Today OnlyNumbers is false and the text goes to the binding unchecked. With the handler, TryParse fails, the beep sounds and the focus stays put. "3" parses, so the handler returns without touching anything. "2147483648" consists of digits only but exceeds the int range, so it is refused too, which a keystroke filter alone would not achieve. An empty or all-spaces box is let through on purpose: whatever the binding does with a blank stays its business, and clearing the box gives the user a way out after a bad entry.

A test should put "12a", "2147483648", "3", "-1" and an empty string in the box, move the focus away, and expect a cancel for the first two only. It should also paste letters with OnlyNumbers on, to see which of the two checks stops them. One limit remains: Validating fires when focus moves to a control that causes validation, so if saving is triggered from a toolbar button that takes no focus, the base viewer probably has to validate its children first. That is worth checking by hand. The list that registers this viewer through SetViewerType is unaffected, as the class keeps its name and its parameterless constructor.

@@ -45,9 +45,28 @@
             // This overload receives only the property name refAssinatura, with no source list or
             // display member passed here.
             this.cbAssinatura.Bind<AssinaturaList>(this.Item, "refAssinatura");            
-            // tbPosicao has OnlyNumbers set to false, so the box itself accepts any text for
-            // Posicao.
+            // tbPosicao has OnlyNumbers set to true; tbPosicao_Validating also checks the whole
+            // text when the user leaves the box.
             this.tbPosicao.Bind(this.Item, "Posicao");
+        }
+
+        /// <summary>
+        /// Keeps the focus in tbPosicao while its text is not a whole number. A blank box is let
+        /// through, so the user can always clear a wrong entry and leave.
+        /// </summary>
+        private void tbPosicao_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string texto = this.tbPosicao.Text.Trim();
+            int posicao;
+
+            if (texto.Length == 0 || int.TryParse(texto, out posicao))
+            {
+                return;
+            }
+
+            // Pasted letters or a number too large for an int end up here.
+            System.Media.SystemSounds.Beep.Play();
+            e.Cancel = true;
         }
         #endregion//DataBind
 
@@ -138,9 +157,10 @@
             // 
             this.tbPosicao.Location = new System.Drawing.Point(87, 66);
             this.tbPosicao.Name = "tbPosicao";
-            this.tbPosicao.OnlyNumbers = false;
+            this.tbPosicao.OnlyNumbers = true;
             this.tbPosicao.Size = new System.Drawing.Size(220, 20);
             this.tbPosicao.TabIndex = 2;
+            this.tbPosicao.Validating += new System.ComponentModel.CancelEventHandler(this.tbPosicao_Validating);
             // 
             // lbPosicao
             //
